The summary column setup for corrosion, yielding and transverse stiffener buckling spells out every column as a full nested constructor call, so the column name and its visibility are hard to pick out. The transverse stiffener layout (span id, position, start and end coordinates) and the three moment columns are also written out again in each step that needs them, so changing one copy can silently leave the others behind. We want each shared group stated in one place and the steps readable as short column lists. Every resulting list must keep exactly today's columns, settings, order and repeated entries.

Every column in these steps except eta_rel, which carries a column type, is added through the same nested expression: an Add call around a new CustomMetaDataAttribute around a new ColumnVisible around an EnumColumnVisible member. Only two things vary from line to line, the column name and the visibility, and they sit in the middle and at the far right of a long line. Checking that Z_min_net is the one Required column in the section modulus step means scanning fourteen near-identical lines for a single differing word. That is a poor shape for code whose whole job is to say which columns appear and how.

The more serious problem is duplicated knowledge. The transverse stiffener buckling step adds SpanId hidden, YPos and ZPos shown, then StartY, StartZ, EndY and EndZ hidden. Hide_some_properties_for_transverse_stiffeners adds the same seven columns with the same settings in the same order, and its comment says that it matches the buckling layout. Nothing but that comment holds the two together. The bulkhead branch of the section modulus step repeats six of the seven, with sigma_hg placed between the position pair and the coordinates.

Msw, Mwv and Mwh have the same trouble. They appear as a trio three times: shown in plate yielding, hidden in the shared part of the section modulus step, and shown again in the transverse step. The names and their order are constant, and only the visibility differs. If someone adds or renames a moment column, there are three places to remember, and a missed one still compiles because the names are plain strings.

I therefore want one small primitive that takes a list, a visibility and any number of names, and appends one attribute per name in the order given. A params array suits this, since a call then reads as a visibility followed by names. On top of it I put named groups only where the repetition is real: the moments, the position pair, the four coordinates, and the complete transverse layout, which is SpanId followed by the other two groups.

The position pair and the coordinates have to be separate groups, not just one seven-column block, because of the bulkhead branch. There the order is SagHog, YPos, ZPos, sigma_hg, StartY, StartZ, EndY, EndZ. Using the full transverse layout would bring in a SpanId that this branch does not add and would move sigma_hg. Calling the two smaller groups around it keeps the sequence as it is.

It is tempting to clean up the repeated names at the same time. In the bulkhead case sigma_hg is added as Default and later as Shown, and the transverse step adds Shown entries for moments that start out Hidden. The comments present both as deliberate appends. Whatever reads the list probably lets a later entry override an earlier one, but that would need checking, and dropping an entry could alter what a user sees in the summary. I leave the repeats exactly where they are, since this work is about how the columns are stated and not about which ones come out.

I also consider describing each step as a static table of name and visibility pairs. That would work for the flat lists, but the branches on isTrvBhd and the shared groups would then need tables to be joined, which is more machinery than the problem deserves. Separate methods for hidden, shown and default columns are another option, but they would multiply names without adding meaning, and the moments need the visibility as an argument anyway.

One detail matters for fidelity: each attribute with a visibility today receives its own ColumnVisible object. Creating one per call and sharing it across the group would be slightly shorter, but if any later code modifies the visibility of one column, the whole group would change with it. The loop therefore constructs a fresh ColumnVisible for every name, so the objects stay as independent as they are now.

Take the section modulus step with isTrvBhd false. The present lines add five Default columns from Z_isOK to Z_act_net, then Z_min_net as Required, then eight Default columns from l_bdg to C_s_max, then the three moments as Hidden. That makes seventeen, and SpanId shown plus the two thickness columns bring it to twenty. The new lines make a call with five names, one with a single name, one with eight, and the moment group with Hidden, followed by SpanId and the same two thickness columns. The result is again twenty entries with Z_min_net sixth.

With isTrvBhd true, the branch contributes eight entries in place of the single SpanId, so the step adds twenty-seven both before and after. The Default sigma_hg sits at position thirteen and the Shown one at position twenty-one, straight after ZPos. That second position is the one most easily disturbed by careless grouping, which is why I check it by number.

The transverse step gives twelve entries in both forms: three shown moments, then stiffGroupingApplied and Z_min_net_orig shown, then the seven layout columns. It only appends, as does the addition of SpanId to the plate corrosion list in the stiffener corrosion step. The helpers append as well and never create a list, so those steps still depend on the list having been set beforehand. A null list still fails at the Add call, just one or two calls deeper.

The run method passes the same section modulus list to Custom_attributes_for_yielding_Z and to the transverse step, and the same plate corrosion list to both corrosion steps. All of these public signatures, ref parameters included, stay as they are, so those calls keep compiling and receive the same contents. The helpers take the list by value because they only add to it and never replace it. They are private, so nothing outside the class can come to rely on them.

The class is partial, so a new private method could clash with a member of the same name and parameters in another part. I expect no clash with names this specific, but a build of the whole project has to confirm it. Some comments need care too: the opening description should say that visibility columns go through the helpers, and the remark about matching the buckling layout should say that the layout is now shared.

A test should pin the complete sequence of name and visibility pairs for each step, not merely the count, because a misplaced sigma_hg or moment would leave the count untouched. The section modulus step needs both values of isTrvBhd, and plate yielding needs the true case with its seven shown columns from Eff to Mwh. Running the transverse step after the section modulus step should show both the Hidden and the Shown moment entries, in that order. Comparing the transverse step's last seven entries with those from the buckling step would guard the shared layout directly.

@@ -5,7 +5,9 @@
  * such as isFromV20 and isTrvBhd decide which columns go in. Some methods build a new list and
  * replace the caller's reference, while others only append to a list the caller already holds.
  * Those appending methods therefore need the list created by an earlier step, or Add fails on
- * null. The Service parameter is never read.
+ * null. The Service parameter is never read. Columns that carry a visibility go in through the
+ * private helpers at the top of the class, which append in the order the names are given and
+ * never create a list.
  */
 using RuleInterfaces.CSRH;
 using OBBEBEX.ShipRules.PanelCalcComponent;
@@ -28,6 +30,57 @@
 {
     public partial class CCSRH_Aggregation_SummaryMetaData: GALDALOR.ShipRules.Common.TaskDiagramBase
     {
+        #region Column helpers
+
+        /// <summary>
+        /// Appends one attribute per name, in the order given, all with the same visibility. Each
+        /// attribute gets its own ColumnVisible object. The list must already exist.
+        /// </summary>
+        private static void AddColumns(CustomMetaDataAttributesList attributes, EnumColumnVisible visibility, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                attributes.Add(new CustomMetaDataAttribute(columnName, new ColumnVisible(visibility)));
+            }
+        }
+
+        /// <summary>
+        /// Appends the three moment columns. The visibility differs between the steps, so the
+        /// caller chooses it.
+        /// </summary>
+        private static void AddMomentColumns(CustomMetaDataAttributesList attributes, EnumColumnVisible visibility)
+        {
+            AddColumns(attributes, visibility, "Msw", "Mwv", "Mwh");
+        }
+
+        /// <summary>
+        /// Appends the position columns, always shown.
+        /// </summary>
+        private static void AddPositionColumns(CustomMetaDataAttributesList attributes)
+        {
+            AddColumns(attributes, EnumColumnVisible.Shown, "YPos", "ZPos");
+        }
+
+        /// <summary>
+        /// Appends the start and end coordinate columns, always hidden.
+        /// </summary>
+        private static void AddEndCoordinateColumns(CustomMetaDataAttributesList attributes)
+        {
+            AddColumns(attributes, EnumColumnVisible.Hidden, "StartY", "StartZ", "EndY", "EndZ");
+        }
+
+        /// <summary>
+        /// Appends the seven columns of the transverse stiffener layout: a hidden SpanId, the
+        /// shown position and the hidden start and end coordinates.
+        /// </summary>
+        private static void AddTransverseLayoutColumns(CustomMetaDataAttributesList attributes)
+        {
+            AddColumns(attributes, EnumColumnVisible.Hidden, "SpanId");
+            AddPositionColumns(attributes);
+            AddEndCoordinateColumns(attributes);
+        }
+
+        #endregion
         #region Eta rel for Critical SPan
 
         /// <summary>
@@ -47,13 +100,7 @@
             }
             // Position columns are shown, while the span id and the start and end coordinates are
             // added as hidden.
-            customTrvStiffenerBucklingAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Hidden))); 
-            customTrvStiffenerBucklingAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Shown))); 
-            customTrvStiffenerBucklingAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Shown))); 
-            customTrvStiffenerBucklingAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Hidden)));  
-            customTrvStiffenerBucklingAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Hidden))); 
-            customTrvStiffenerBucklingAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Hidden))); 
-            customTrvStiffenerBucklingAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Hidden))); 
+            AddTransverseLayoutColumns(customTrvStiffenerBucklingAttributes);
             return true;
         }
 
@@ -86,11 +133,8 @@
 	  
             // EPPId goes in first and hidden, followed by the three S11A thickness columns, all
             // shown.
-            customPlateCorrosionAttributes.Add(new CustomMetaDataAttribute("EPPId", new ColumnVisible(EnumColumnVisible.Hidden)));
-
-            customPlateCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_t_c", new ColumnVisible(EnumColumnVisible.Shown))); 
-            customPlateCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_t_c1", new ColumnVisible(EnumColumnVisible.Shown)));
-            customPlateCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_t_c2", new ColumnVisible(EnumColumnVisible.Shown)));
+            AddColumns(customPlateCorrosionAttributes, EnumColumnVisible.Hidden, "EPPId");
+            AddColumns(customPlateCorrosionAttributes, EnumColumnVisible.Shown, "S11A_t_c", "S11A_t_c1", "S11A_t_c2");
     
             return true;
         }
@@ -106,11 +150,10 @@
 
             // SpanId is added hidden to the plate list, not to the stiffener list built on the
             // line above.
-            customPlateCorrosionAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddColumns(customPlateCorrosionAttributes, EnumColumnVisible.Hidden, "SpanId");
 			
 			// The stiffener list gets just two shown columns, S11A_tc_w and S11A_tc_f.
-			customStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_w", new ColumnVisible(EnumColumnVisible.Shown)));
-            customStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_f", new ColumnVisible(EnumColumnVisible.Shown)));
+            AddColumns(customStiffCorrosionAttributes, EnumColumnVisible.Shown, "S11A_tc_w", "S11A_tc_f");
 			
             return true;
         }
@@ -136,14 +179,8 @@
             // For a transverse bulkhead the seven columns from Eff through Mwh are all shown.
             if (isTrvBhd)
             {
-                customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Eff", new ColumnVisible(EnumColumnVisible.Shown)));
-
-                customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("ShearEff", new ColumnVisible(EnumColumnVisible.Shown)));
-                customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(EnumColumnVisible.Shown)));
-                customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("R", new ColumnVisible(EnumColumnVisible.Shown))); 
-                customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Msw", new ColumnVisible(EnumColumnVisible.Shown))); 
-                customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Mwv", new ColumnVisible(EnumColumnVisible.Shown))); 
-                customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Mwh", new ColumnVisible(EnumColumnVisible.Shown))); 
+                AddColumns(customYieldingPlateAttributes, EnumColumnVisible.Shown, "Eff", "ShearEff", "sigma_hg", "R");
+                AddMomentColumns(customYieldingPlateAttributes, EnumColumnVisible.Shown);
             }
             return true;
         }
@@ -160,50 +197,34 @@
       
             // Z_min_net is the only column marked Required; the rest of this block is Default
             // apart from the three hidden moment columns.
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_isOK", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("RelZ", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("t_c_f", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_gr", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_net", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_min_net", new ColumnVisible(EnumColumnVisible.Required)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("l_bdg", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("f_bdg", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("C_s", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("alpha_s", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("beta_s", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(EnumColumnVisible.Default)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("C_s_max", new ColumnVisible(EnumColumnVisible.Default))); 
+            AddColumns(customYieldingZAttributes, EnumColumnVisible.Default,
+                "Z_isOK", "RelZ", "t_c_f", "Z_act_gr", "Z_act_net");
+            AddColumns(customYieldingZAttributes, EnumColumnVisible.Required, "Z_min_net");
+            AddColumns(customYieldingZAttributes, EnumColumnVisible.Default,
+                "l_bdg", "f_bdg", "C_s", "R_eH", "alpha_s", "beta_s", "sigma_hg", "C_s_max");
             // The three moment columns start out hidden.
             // Hide_some_properties_for_transverse_stiffeners later appends Shown entries under the
             // same names.
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Msw", new ColumnVisible(EnumColumnVisible.Hidden))); 
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mwv", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mwh", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddMomentColumns(customYieldingZAttributes, EnumColumnVisible.Hidden);
 
             // A non-bulkhead member gets only a shown SpanId. A bulkhead instead gets position,
             // sag/hog and coordinate columns.
             if (!isTrvBhd)
             {
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Shown)));
+                AddColumns(customYieldingZAttributes, EnumColumnVisible.Shown, "SpanId");
             }
             else
             {
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("SagHog", new ColumnVisible(EnumColumnVisible.Shown)));
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Shown)));
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Shown)));
+                AddColumns(customYieldingZAttributes, EnumColumnVisible.Shown, "SagHog");
+                AddPositionColumns(customYieldingZAttributes);
                 // sigma_hg is already in the list as Default. This appends a second entry with the
                 // same name, marked Shown.
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(EnumColumnVisible.Shown))); 
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Hidden))); 
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Hidden))); 
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Hidden))); 
-                customYieldingZAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Hidden))); 
+                AddColumns(customYieldingZAttributes, EnumColumnVisible.Shown, "sigma_hg");
+                AddEndCoordinateColumns(customYieldingZAttributes);
             }
             // These two thickness columns are added whichever branch ran, so they are always the
             // last two entries.
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("t_w_min_net_orig", new ColumnVisible(EnumColumnVisible.Shown)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("t_w_min_gross_orig", new ColumnVisible(EnumColumnVisible.Shown)));
+            AddColumns(customYieldingZAttributes, EnumColumnVisible.Shown, "t_w_min_net_orig", "t_w_min_gross_orig");
 
             return true;
         }
@@ -217,20 +238,11 @@
         {
             // Msw, Mwv and Mwh were first added as Hidden. These later Shown entries use the same
             // names, so the list now holds both settings for each.
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Msw", new ColumnVisible(EnumColumnVisible.Shown)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mwv", new ColumnVisible(EnumColumnVisible.Shown)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mwh", new ColumnVisible(EnumColumnVisible.Shown)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("stiffGroupingApplied", new ColumnVisible(EnumColumnVisible.Shown)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_min_net_orig", new ColumnVisible(EnumColumnVisible.Shown)));
-            // SpanId is hidden here, while YPos and ZPos are shown, matching the transverse layout
-            // used for stiffener buckling.
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Shown)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Shown)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Hidden))); 
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Hidden))); 
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Hidden))); 
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddMomentColumns(customYieldingZAttributes, EnumColumnVisible.Shown);
+            AddColumns(customYieldingZAttributes, EnumColumnVisible.Shown, "stiffGroupingApplied", "Z_min_net_orig");
+            // SpanId is hidden here, while YPos and ZPos are shown. The layout is shared with the
+            // transverse stiffener buckling step.
+            AddTransverseLayoutColumns(customYieldingZAttributes);
             return true;
         }
 
